The plain hull shader and the Blinn-Phong lit hull shader offer the same attributes and base uniforms, but nothing in their types says so. Drawing code that wants to switch between plain and lit hulls has to be written twice, once per class, even for the matrices and the colour that both take. I'd like to be able to hold either hull shader through one common type and set everything they share from there. Light and material parameters stay on the lit shader only. Existing code that uses either class must keep working unchanged.

The two hull classes are siblings in fact but not in type. The header says the lit variant has the same attributes and base uniforms as the plain one, and the lit class bears that out: it declares its own Position, Normal, MvpMatrix, ColorMatrix, DeltaTransMatrix, UseTrueColor, Color, UseLch and ScaleMatrix, and looks each one up again in its own constructor. Both classes derive directly from GLSLShaderBase, so that is the closest type they have in common, and it probably knows nothing about members specific to a hull.

That is what gets in the way of choosing a shader at run time. ColorHull3D keeps a plain HullShader and also sends ScaleMatrix, DeltaTransMatrix, UseLch and Color through a separate ShaderBlinnPhong member. A helper that uploads the shared values has no parameter type that fits both. The names agree only by convention, and the compiler cannot use a convention.

I want a public abstract class, HullShaderCommon, between GLSLShaderBase and the two concrete shaders. It owns the shared members and their lookups, and it takes the two shader file names as constructor arguments, since those are the only thing that differs for this part. HullShader then shrinks to a constructor that names its files, and HullShaderBlinnPhong keeps only what is really its own: the light and material uniforms.

An interface is the obvious alternative, and I rule it out for two reasons. Most of the shared members are public fields, and a field cannot satisfy an interface property, so each class would need a set of forwarding members on top of the duplicated declarations. A variable of an interface type would also lose whatever GLSLShaderBase offers, which drawing code probably needs in order to bind the program. An abstract class keeps both sides reachable from one reference.

Deriving the lit shader from HullShader would be shorter still, but it says the wrong thing. Any parameter typed as HullShader would then accept a lit shader, and the plain class would need a second constructor just to be fed other file names. With a neutral parent, HullShader still means the plain program, and code that wants either asks for the common type.

Take a method that receives a hull shader and reads MvpMatrix.Id. If its parameter is HullShader today, passing a HullShaderBlinnPhong does not compile, because the two are unrelated below GLSLShaderBase. With the parameter typed as HullShaderCommon, both arguments compile, and MvpMatrix.Id gives the location found in whichever program was passed. The locations can differ between the two programs, which is fine, because each instance still looks names up on its own ProgId.

Order is worth checking, because constructors now run in one more step. For the lit shader today, GLSLShaderBase runs first with "CIELab3DHullBlinnPhong.vert" and "CIELab3DHullBlinnPhong.frag", then the body registers a_normal, a_position, u_mvpMatrix, u_useTrueColor, u_color, u_colorMatrix, u_deltaTransMatrix, u_useLch and u_scaleMatrix, and then goes on to u_light.direction. Afterwards the same two names travel through HullShaderCommon to GLSLShaderBase, the common constructor does the shared lookups, and only then does the lit body start at u_light.direction. C# finishes the parent constructor before the derived body, so ProgId is ready at every lookup and the registration sequence is the same.

Existing callers should not notice. Shader.MvpMatrix and ShaderBlinnPhong.ScaleMatrix resolve to inherited members with the same names and types, and the parameterless constructors of both shaders stay internal. The private setters on DeltaTransMatrix, UseLch and ScaleMatrix also still work, because the constructor that assigns them moves to the same class as the properties. The one difference I can think of is reflection that asks only for members declared directly on a concrete class, and I doubt anything here does that.

On accessibility, the new type has to be public, because a public class cannot have a less accessible parent. I still don't want to open the hierarchy to other assemblies, since the internal constructors prevent that today. A private protected constructor keeps that rule: only this assembly can add another hull variant. The static instance field in the lit class is left as it is, so constructing it on first use works as before. The comments that describe who does the lookups need rewording, because that work no longer sits in each constructor.

I considered a flag on the common type saying whether a shader is lit, and I don't think it earns its place. Code that has to send light parameters needs the lit type anyway to reach LightDir_Direction and the rest, so a type test against HullShaderBlinnPhong answers the question and gives access in one go. A flag would only add a second answer that could drift from the first. The summary on the common type can point readers to that test.

A test can pin the type relationship without a graphics context by checking that both concrete types are assignable to HullShaderCommon and that HullShaderBlinnPhong is not assignable to HullShader. With a context available, a second test should build each shader, read the shared members through a HullShaderCommon reference, and compare their Ids with lookups made directly on that program under the same names. Running it for both variants covers the real risk, which is file names being passed in the wrong order or to the wrong class.

@@ -1,15 +1,20 @@
 /*
  * Wraps two GLSL programs for the hull, a plain one and a Blinn-Phong lit one. Each constructor
- * passes its vertex and fragment file names to the base class. It then looks up attribute and
- * uniform locations by name on ProgId and registers them with AddAttribute and AddUniform. The lit
- * variant has the same attributes and base uniforms, plus directional-light and material
- * parameters.
+ * passes its vertex and fragment file names to HullShaderCommon, which hands them to its own base
+ * class. HullShaderCommon then looks up the shared attribute and uniform locations by name on
+ * ProgId and registers them with AddAttribute and AddUniform. The lit variant has the same
+ * attributes and base uniforms, and adds directional-light and material parameters.
  */
 using Selratia.Mosaic.GLSL;
 
 namespace Selratia.Mosaic.CIELab3D.Shader.Hull;
 
-public class HullShader : GLSLShaderBase
+/// <summary>
+/// The attributes and uniforms that every hull program has. Code that only sets these can hold
+/// either variant through this type. Test for <see cref="HullShaderBlinnPhong"/> to reach the
+/// light and material uniforms.
+/// </summary>
+public abstract class HullShaderCommon : GLSLShaderBase
 {
     public GLSLAttribute Position;
     public GLSLAttribute Normal;
@@ -24,11 +29,13 @@
 
     /// <summary>
     /// ProgId comes from the base class, whose constructor runs before this body, so the lookups
-    /// below see the program. The constructor is internal, so only this assembly can create
-    /// instances.
+    /// below see the program. The constructor is private protected, so only this assembly can add
+    /// another hull variant.
     /// </summary>
-    internal HullShader()
-        : base("CIELab3DHull.vert", "CIELab3DHull.frag")
+    /// <param name="vertexFile">Name of the vertex shader file.</param>
+    /// <param name="fragmentFile">Name of the fragment shader file.</param>
+    private protected HullShaderCommon(string vertexFile, string fragmentFile)
+        : base(vertexFile, fragmentFile)
     {
         // These strings must match the names declared in the shader files, or the lookups will not
         // find the variables.
@@ -46,24 +53,31 @@
     }
 }
 
-public class HullShaderBlinnPhong : GLSLShaderBase
+/// <summary>
+/// The plain hull program. It has nothing beyond the shared attributes and uniforms.
+/// </summary>
+public class HullShader : HullShaderCommon
+{
+    /// <summary>
+    /// The constructor is internal, so only this assembly can create instances.
+    /// </summary>
+    internal HullShader()
+        : base("CIELab3DHull.vert", "CIELab3DHull.frag")
+    {
+    }
+}
+
+/// <summary>
+/// The Blinn-Phong lit hull program. It adds a directional light and a material to the shared
+/// attributes and uniforms.
+/// </summary>
+public class HullShaderBlinnPhong : HullShaderCommon
 {
     /// <summary>
     /// This static initializer runs the constructor, and with it the base class's work on the two
     /// shader files, when the class is first used.
     /// </summary>
     private static HullShaderBlinnPhong instance = new HullShaderBlinnPhong();
-
-    public GLSLAttribute Position;
-    public GLSLAttribute Normal;
-
-    public GLSLUniform MvpMatrix;
-    public GLSLUniform ColorMatrix;
-    public GLSLUniform DeltaTransMatrix { get; private set; }
-    public GLSLUniform UseTrueColor;
-    public GLSLUniform Color;
-    public GLSLUniform UseLch { get; private set; }
-    public GLSLUniform ScaleMatrix { get; private set; }
 
     public GLSLUniform LightDir_Direction;
     public GLSLUniform LightDir_Halfvector;
@@ -79,18 +93,6 @@
     internal HullShaderBlinnPhong()
         : base("CIELab3DHullBlinnPhong.vert", "CIELab3DHullBlinnPhong.frag")
     {
-        AddAttribute(Normal = new(ProgId, "a_normal"));
-        AddAttribute(Position = new(ProgId, "a_position"));
-
-        AddUniform(MvpMatrix = new GLSLUniform(ProgId, "u_mvpMatrix"));
-        AddUniform(UseTrueColor = new GLSLUniform(ProgId, "u_useTrueColor"));
-        AddUniform(Color = new GLSLUniform(ProgId, "u_color"));
-        AddUniform(ColorMatrix = new GLSLUniform(ProgId, "u_colorMatrix"));
-
-        AddUniform(DeltaTransMatrix = new(ProgId, "u_deltaTransMatrix"));
-        AddUniform(UseLch = new(ProgId, "u_useLch"));
-        AddUniform(ScaleMatrix = new(ProgId, "u_scaleMatrix"));
-
         // Dotted names address members of the u_light and u_material struct uniforms in GLSL, and
         // each member has its own location.
         AddUniform(LightDir_Direction = new(ProgId, "u_light.direction"));
